Rows of a Gouraud triangle whose left and right edges meet on the same whole pixel column paint nothing, while the same row shifted by half a pixel paints one pixel. Sharp tips and hairline slivers therefore come and go with their position. Such a row should always paint a single pixel, on both int and byte strip surfaces, with wider rows left as they are.

DrawTriangle turns the two edge crossings of a row into a column range by taking the floor of the left crossing as xMin and the ceiling of the right one as xMax. That rounding goes outward, so the evident intent is to paint every column the row touches. It fails in exactly one situation: when both crossings sit on the same whole number, floor and ceiling agree and the range is empty. The int version's own comment on the color steps acknowledges this, saying the loop does not run when xMin equals xMax.

Two crossings at 10.5 give xMin 10 and xMax 11, so column 10 is covered. Two crossings at exactly 10 give xMin 10 and xMax 10, and nothing is covered. This can happen at a triangle's tip, or all the way down a triangle that the matrix has squeezed into a vertical line. With a minimum width of one column, the second case becomes 10 and 11 and covers column 10, just like the first. Crossings at 10.25 and 13.5 still give 10 and 14, because the ceiling is already beyond xMin + 1. In general the ceiling can only equal the floor when both values are the same whole number, so the minimum takes effect nowhere else.

I want the rule where xMax is computed, as the larger of xMin + 1 and the ceiling. Widening the range after it has been clipped to the surface would be riskier, since an empty range there can also mean that the row lies wholly outside, and that must stay unpainted. Applied before clipping, a sliver at a column equal to the surface width gets xMax one past it, and the existing cut back to width still leaves nothing to draw. The comparison is strict, so equal crossings take the else branch; the minimum therefore has to be present there, and I put it in both branches so that the two orderings read alike.

The color steps divide by xMax - xMin. For the coinciding case that is a division by zero today, harmless only because the result goes unused. With the minimum in place the divisor is 1 and the step is simply the color difference between the two ends, which is zero at a tip where both edges share a corner. The comment about infinite or NaN steps stops being true and needs rewording along with the behavior.

A test should pin a vertical sliver at x = 10 painting column 10 on both surface types, the same sliver at 10.5 giving the same column, and one at x equal to the width painting nothing. A wide triangle should come out identical apart from any tip pixel on a whole column. There is also a separate DrawTriangle for PdfRenderingSurface; it probably rounds in a similar way and still has to be checked, but I keep this to the strip surfaces.

@@ -347,18 +347,21 @@
 					int xMin, xMax, c0, c1;
 
 					// The crossings are ordered left to right, and c0 and c1 record which
-					// interpolated color belongs to each end.
+					// interpolated color belongs to each end. A span is at least one column wide:
+					// when both crossings fall on the same whole column, floor and ceil agree and
+					// the row would otherwise vanish. Example: crossings 10 and 10 cover column
+					// 10, just as 10.5 and 10.5 do.
 					if (xp[0] < xp[1])
 					{
 						xMin = (int)Math.Floor(xp[0]);
-						xMax = (int)Math.Ceiling(xp[1]);
+						xMax = Math.Max(xMin + 1, (int)Math.Ceiling(xp[1]));
 						c0 = 0;
 						c1 = 1;
 					}
 					else
 					{
 						xMin = (int)Math.Floor(xp[1]);
-						xMax = (int)Math.Ceiling(xp[0]);
+						xMax = Math.Max(xMin + 1, (int)Math.Ceiling(xp[0]));
 						c0 = 1;
 						c1 = 0;
 					}
@@ -377,8 +380,9 @@
 					}
 
 					// Steps are spread over the unclipped span, so clipping at x = 0 only skips
-					// ahead by ixMin - xMin steps. When xMin equals xMax the loop below does not
-					// run, so the infinite or NaN step is never used.
+					// ahead by ixMin - xMin steps. The minimum width of one column also keeps the
+					// divisor from being zero; a one-column span steps by the full difference
+					// between its two end colors.
 					double deltaR = (rp[c1] - rp[c0]) / (xMax - xMin);
 					double deltaG = (gp[c1] - gp[c0]) / (xMax - xMin);
 					double deltaB = (bp[c1] - bp[c0]) / (xMax - xMin);
@@ -489,17 +493,20 @@
 				{
 					int xMin, xMax, c0, c1;
 
+					// As in the int overload, a span is at least one column wide, so crossings
+					// that meet on a whole column still paint that column. The minimum is applied
+					// before clipping, so spans outside the surface stay unpainted.
 					if (xp[0] < xp[1])
 					{
 						xMin = (int)Math.Floor(xp[0]);
-						xMax = (int)Math.Ceiling(xp[1]);
+						xMax = Math.Max(xMin + 1, (int)Math.Ceiling(xp[1]));
 						c0 = 0;
 						c1 = 1;
 					}
 					else
 					{
 						xMin = (int)Math.Floor(xp[1]);
-						xMax = (int)Math.Ceiling(xp[0]);
+						xMax = Math.Max(xMin + 1, (int)Math.Ceiling(xp[0]));
 						c0 = 1;
 						c1 = 0;
 					}
